The swipe bonus waits between waves until no thrown projectiles are left in flight, but nothing records how that number moves. If a projectile never reports back, the bonus hangs without a trace. If one reports back twice, the count drops too far and the next wave can start early, just as silently. We want the log to show each projectile being thrown and how its flight ends, with enough detail to tell projectiles apart, plus a warning in every build when the count goes below zero. Routine tracing should stay out of release builds, and gameplay must not change.

The count in projectilesInFlight is a bare integer. A throw raises it, and each of the three callbacks, ProjectileRemoved, ProjectileCollidedWithTarget and ProjectileSwiped, lowers it by one. None of those places says anything when it does so. The game controller loops while GetProjectilesInFlight() is above zero, so this number decides when the bonus moves on, and it is worth being able to see how it reached its value.

It can go wrong in two directions. A projectile that never calls back leaves the count above zero and the loop keeps waiting. A projectile that calls back through two callbacks lowers the count twice for one throw. Whether the projectile side can really do that still has to be checked there, but nothing in the callbacks here would reveal it: the decrement is unconditional, and a negative value passes the controller's test just as zero does.

Take one tomato thrown with wave 1, drop 1 and 50 credits, which is swiped and then also reported as removed. Under the present lines the count goes 1, 0, -1 and nothing is written. A following throw brings it only to 0, so the controller sees nothing in flight while that projectile is in the air. With the new lines the count takes the same values, but a development build logs the thrown, swiped and removed steps with the same instance id, and the removed step also produces a warning that the count is -1.

The other case is two projectiles thrown and only one swiped. The count goes 1, 2, 1 and stays there. The trace then has two thrown entries and a single ending, and the id without an ending is the projectile to look for. Its wave, drop, credits and target are on the same line. The id matters because clones of one template share a type, and a target that is null is written as "none" so that a throw with no target does not break the message.

I route the three decrements through one method, EndFlight, instead of writing a log call beside each of them. That keeps the count and its trace together and gives the below-zero check one home. I considered remembering every projectile in a set, which would catch a double report even while others are in flight. That is a second piece of state that could itself drift from the integer, and the trace already shows the same id ending twice, so I leave it out. The limit is that the automatic warning only fires once the count actually falls below zero.

I also don't clamp the count at zero or ignore a second report. Either would change when waves start, and it would hide the fault this is meant to expose. The decrement stays where it is in each callback: before SetActive(false) in ProjectileRemoved, and as the last step in the other two. In the throw, the increment still follows Throw(target). If a projectile ever reported back from inside that call, the warning could appear for a moment-long -1, which would be an accurate description of the count.

The step-by-step trace runs twice for an ordinary throw, so I gate it on Debug.isDebugBuild, which is also true in the editor. The warning is not gated, because a negative count is never a normal state and is just as useful from a release build. Both pass the projectile as the log context, so clicking the entry in the editor leads to the object while it still exists.

A test should pin down that one throw followed by one callback of each kind returns the count to 0 with no warning, and that a second callback for the same projectile gives -1 and exactly one warning carrying its id, wave and drop. It should also cover a throw with no target, and confirm that GetProjectilesInFlight() returns the same values as before through all of these sequences.

@@ -74,6 +74,7 @@
 			projToThrow.GetComponent<GleeProjectile>().SetDrop(drop);
 			projToThrow.GetComponent<GleeProjectile>().Throw(target);
 			projectilesInFlight++;
+			LogFlight(projToThrow.GetComponent<GleeProjectile>(), "thrown");
 			yield return null;
 		}
 		
@@ -82,9 +83,46 @@
 			return projectilesInFlight;
 		}
 		
+		// Every callback that ends a flight lowers the count through here, so that the count and
+		// its trace always move together.
+		protected void EndFlight(GleeProjectile bo, string outcome)
+		{
+			projectilesInFlight--;
+			LogFlight(bo, outcome);
+			
+			// More endings than throws means a projectile has reported back more than once, and
+			// the next wave may start while others are still in the air.
+			if(projectilesInFlight < 0)
+			{
+				Debug.LogWarning("Swipe bonus: in-flight count is " + projectilesInFlight
+					+ " after " + DescribeProjectile(bo) + " " + outcome, bo);
+			}
+		}
+		
+		// Traces one step of a flight. This runs for every throw and every ending, so it is kept
+		// to the editor and development builds.
+		protected void LogFlight(GleeProjectile bo, string step)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Swipe bonus: " + DescribeProjectile(bo) + " " + step
+					+ ", in flight: " + projectilesInFlight, bo);
+			}
+		}
+		
+		// The instance id tells apart clones of the same template.
+		protected string DescribeProjectile(GleeProjectile bo)
+		{
+			GameObject target = bo.GetTarget();
+			return bo.type + " #" + bo.GetInstanceID()
+				+ " (wave " + bo.GetWave() + ", drop " + bo.GetDrop()
+				+ ", credits " + bo.GetChipValue()
+				+ ", target " + (target != null ? target.name : "none") + ")";
+		}
+		
 		public void ProjectileRemoved(GleeProjectile bo)
 		{
-			projectilesInFlight--;
+			EndFlight(bo, "removed");
 			bo.gameObject.SetActive(false);
 		}
 		
@@ -121,7 +159,7 @@
 				
 				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Glee"),SoundList.SFX_glee_tomato_hit_fall,0.5f,0f,false);
 			}			
-			projectilesInFlight--;
+			EndFlight(bo, "collided");
 		}
 		
 		public void ProjectileSwiped(GleeProjectile bo)
@@ -150,7 +188,7 @@
 			// one of three consecutive sound entries starting at the throw-only sound.
 			int randInt = Random.Range(1,4);
 			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Glee"),(SoundList)((int)SoundList.SFX_glee_tomato_throw_only+(randInt-1)),0.5f,0f,false);
-			projectilesInFlight--;
+			EndFlight(bo, "swiped");
 		}
 	}
 }
